Views served from embedded resources can get the wrong location when the assembly name is only the start of a longer first segment. For an assembly called "Shop" and a resource "ShopAdmin.Views.Home.index.cshtml", the view ends up under "dmin/Views/Home", with part of a real folder name cut off. The assembly name should be dropped only when it is a whole leading segment. Splitting the rest into location, name and extension should follow plain dot segments and not platform path rules. Well-formed names must resolve exactly as they do today.

The constructor drops the assembly name from the resource name with a case-insensitive StartsWith. It then removes prefix.Length + 1 characters whenever text remains. Nothing checks that the character after the prefix is a dot. So the match can end in the middle of a segment, and the "separator" that gets removed is really a letter of the next word. With assembly "Shop" and resource "ShopAdmin.Views.Home.index.cshtml", the check passes, five characters are cut, and name becomes "dmin.Views.Home.index.cshtml". The later steps turn that into Location "dmin/Views/Home", Name "index" and Extension "cshtml". That mangled folder name is never what anyone meant.

The second half of the constructor also takes a long way round. A while loop swaps every dot except the last for Path.DirectorySeparatorChar. Then Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension take the string apart again, and the separator is replaced back with '/'. None of this is about the file system. A resource name is just a dotted list of segments. Routing it through Path makes the result depend on the platform's path handling, which probably differs between runtimes for unusual input. It also makes the logic hard to follow.

I considered patching only the prefix check and leaving the loop as it is. But both halves come from the same misunderstanding. Treating the name as segments fixes both in a way that is easy to read. So I rewrite the parsing around that idea. The assembly name is stripped only when the character right after it is a dot and at least one character follows that dot. I keep the case-insensitive comparison so a name whose prefix differs from the assembly name only in case still strips as it does today. The "View" to "view" step stays exactly where it is, between stripping and splitting, so it still sees the same text for well-formed names.

After that, name.Split('.') does the structural work. With a single segment, the whole text is the Name, and Location and Extension are empty. That matches the old result, because with no dot both indexes were -1 and the Path calls gave an empty directory and extension. Otherwise the last segment is the Extension and the second-to-last is the Name. All earlier segments joined with "/" form the Location. With exactly two segments, the join covers zero elements and gives "", as GetDirectoryName did for "index.cshtml". The comment that described the loop now describes the segments, and the file header mentions the stricter stripping rule.

Edge cases behave as before. If the resource name is exactly the assembly name, or the assembly name plus a dot, the length check fails and nothing is stripped, just as the old prefix.Length + 1 < name.Length test did. Empty segments from doubled dots carry through: "a..b" gave Location "a", Name "" and Extension "b" before, and it does now. A trailing dot gives an empty extension in both versions. Path is no longer used, but System.IO is still needed for TextReader and StreamReader, so the using stays. The public surface does not change. Location, Name, Extension and OpenReader keep their signatures, and OpenReader still opens the resource by its full original name. The locator that constructs these views with an assembly and a name needs no change.

To compare concretely: with assembly "Shop" and resource "Shop.Views.Home.index.cshtml", both versions give Location "views/Home", Name "index" and Extension "cshtml". With resource "ShopAdmin.Views.Home.index.cshtml", the old code gives Location "dmin/Views/Home". The new code sees 'A' after "Shop", keeps the name whole, and gives Location "ShopAdmin/Views/Home". The Name "index" and Extension "cshtml" are the same in both.

A test should cover several cases. The plain prefixed name should give views/Home, index and cshtml. The prefix should match in a different case, for example "shop.Views..." against assembly "Shop". The partial-prefix case should keep its first segment intact. A name with no dot should have only a Name. A two-segment name should have an empty Location. Finally, a name equal to the assembly name plus a trailing dot should not be stripped.

@@ -1,6 +1,7 @@
 /*
  * Turns an embedded resource name into a view location, name and extension, and opens the resource
- * as text.
+ * as text. The assembly name is dropped only as a whole leading segment; the remaining dots split
+ * directories, name and extension.
  */
 namespace Veldario.SoltaVel.Modules.Api.Http
 {
@@ -20,32 +21,29 @@
             var prefix = this.assembly.GetName().Name;
             this.resourceName = resourceName;
             var name = resourceName;
-            // Strips the assembly name and the following character only when text remains after
-            // them.
-            if (resourceName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (prefix.Length + 1 < name.Length)
-                    name = name.Substring(prefix.Length + 1);
-            }
+            // Strips the assembly name only when it forms whole leading segments, that is when a
+            // dot follows it, and text remains after that dot.
+            if (name.Length > prefix.Length + 1
+                && name[prefix.Length] == '.'
+                && name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                name = name.Substring(prefix.Length + 1);
             // A leading "View" becomes "view", so paths begin in lowercase.
             if (name.StartsWith(@"View"))
                 name = @"v" + name.Substring(1);
-            var lastDotIndex = name.LastIndexOf('.');
-            int i = 0;
-            // Every dot except the last becomes a directory separator, e.g.
-            // "Views.Home.index.cshtml" becomes "views/Home/index.cshtml". With no dot, both
-            // indexes are -1 and the loop stops at once.
-            while (true)
+            // Every segment but the last two is a directory, the second-to-last is the name and the
+            // last is the extension, e.g. "Views.Home.index.cshtml" gives Location "views/Home",
+            // Name "index" and Extension "cshtml". Without a dot the whole text is the name.
+            var segments = name.Split('.');
+            if (segments.Length == 1)
             {
-                i = name.IndexOf('.');
-                if (i == lastDotIndex)
-                    break;
-                name = name.Substring(0, i) + Path.DirectorySeparatorChar + name.Substring(i + 1);
+                this.Location = string.Empty;
+                this.Name = name;
+                this.Extension = string.Empty;
+                return;
             }
-            // For the example above: Location "views/Home", Name "index", Extension "cshtml".
-            this.Location = Path.GetDirectoryName(name).Replace(Path.DirectorySeparatorChar, '/');
-            this.Name = Path.GetFileNameWithoutExtension(name);
-            this.Extension = Path.GetExtension(name).TrimStart('.');
+            this.Location = string.Join(@"/", segments, 0, segments.Length - 2);
+            this.Name = segments[segments.Length - 2];
+            this.Extension = segments[segments.Length - 1];
         }
 
         public string Location { get; private set; }
